Saving accounts overwrites the accounts file in place, and nothing of the previous contents survives. If a save fails partway, or succeeds with an unwanted account list, the earlier accounts cannot be recovered from disk. Administrators should be able to ask for a chosen number of earlier versions to be kept next to the accounts file, with the oldest dropping off as new saves happen. The choice should apply to every instance, as the file path already does. Unless someone asks for it, saving must behave as it does today and leave no extra files.

Save opens a StreamWriter directly on _storageFilePath and then serializes accounts.Values.ToList() into it. Opening the writer this way empties the existing file before a single account has been written. From that moment until the serializer finishes, the only copy of the account list on disk is incomplete. If Serialize throws, the using block closes the writer and what remains is an empty or partial file. A save that works can hurt as well: if the dictionary it receives lacks an account, that account disappears from disk for good.

I want an opt-in number of earlier versions, exposed as a BackupCount property and defaulting to 0. Just before the writer opens, Save calls a helper that copies the current file to a numbered name beside it, after shifting the older copies up by one. The live file keeps its name, location and XML format, so whatever reads it is unaffected. The copies are plain duplicates, and restoring one means copying it back over the accounts file.

Writing to a temporary file and swapping it in is the obvious alternative. It would protect against a failed save, but not against a successful save of the wrong list, and it would change how the file is replaced for everybody. A single on/off backup is also weaker than a count. After one failed save the live file is damaged, and the next save would copy that damaged file over the only good backup. With a count of 2 or more, the good version moves to the next number and survives that second save.

The setting has to be static underneath, because the path is static and every instance writes the same file. CloudAccountStorageService creates its own backend with new LocalFile() and holds it as IAccountStorageBackend, so it has no direct way to reach a member that exists only on this class. With a shared field, host code can set BackupCount on any LocalFile instance at startup and the service's saves follow it. Leaving the interface alone also means no other backend has to change. The default of 0 makes the helper return at once, so that service keeps today's behaviour until somebody opts in.

Take a path of data/Accounts.xml whose file holds accounts A and B, and a save that passes only A. Today the file ends up with A, and B is nowhere on disk. With BackupCount at 2, data/Accounts.xml again holds only A, while data/Accounts.xml.1 holds A and B. If the next save passes A and C, the live file holds A and C, .1 holds only A, and .2 holds A and B. One more save overwrites .2 with the version that had only A, so A and B together are gone by then.

The shifting has to run from the highest number down, otherwise copying 1 to 2 and then 2 to 3 would spread a single version over every slot. Gaps are normal during the first few saves, so each older copy is moved only if it exists. On the very first save there is no accounts file yet and the helper does nothing. A negative count has no meaning, so the setter ignores it and keeps the current value.

If a copy fails, for instance because a backup is locked, the exception leaves Save before the writer opens, so the live file stays intact but the new accounts are not stored. I think that is right for someone who explicitly asked for backups, though it is a new way for Save to fail once the option is on. Lowering the count later does not delete higher-numbered files that already exist. They just stop being updated, and I would rather leave them than have a save delete old account data.

Tests should pin down that a count of 0 leaves no numbered files, that a first save with a positive count creates none either, and that three or four successive saves with a count of 2 leave the right contents in .1 and .2 and never create .3. Another should make serialization fail and check that .1 still holds the previous list. Because the count is shared between instances, each test has to set it back to 0 afterwards.

@@ -3,7 +3,9 @@
  * five listed derived account types. The file path is a static field, so every instance shares it.
  * It defaults to a path under the common application data folder, and the path constructor or
  * AccountsFile changes it for all instances. Load returns an empty dictionary when the file is
- * missing. Save rewrites the whole file.
+ * missing. Save rewrites the whole file. When BackupCount is above 0, Save first copies the earlier
+ * file to a numbered backup beside it (".1" is the newest). BackupCount is shared by every instance
+ * too.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +49,24 @@
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     _storageFilePath = value;
+                }
+            }
+        }
+
+        // Static like the path, because every instance writes the same file.
+        private static int _backupCount;
+        /// <summary>
+        /// Number of earlier versions of the accounts file that Save keeps. The default of 0 keeps none.
+        /// </summary>
+        public int BackupCount
+        {
+            get { return _backupCount; }
+            set
+            {
+                // Negative values are ignored, keeping the current count.
+                if (value >= 0)
+                {
+                    _backupCount = value;
                 }
             }
         }
@@ -98,6 +118,8 @@
             {
                 Directory.CreateDirectory(storageFolder);
             }
+            // Must come before the writer is opened, since opening it empties the file.
+            RotateBackups();
             // StreamWriter replaces any existing file contents.
             using (var writer = new StreamWriter(_storageFilePath))
             {
@@ -106,6 +128,33 @@
         }
 
         /// <summary>
+        /// Copies every backup one number up, overwriting the oldest, and then copies the current
+        /// accounts file to number 1.
+        /// </summary>
+        private static void RotateBackups()
+        {
+            if (_backupCount == 0 || !File.Exists(_storageFilePath))
+            {
+                return;
+            }
+            // Highest number first, so no version is overwritten before it has been copied.
+            for (var number = _backupCount; number > 1; number--)
+            {
+                var newerBackup = GetBackupPath(number - 1);
+                if (File.Exists(newerBackup))
+                {
+                    File.Copy(newerBackup, GetBackupPath(number), true);
+                }
+            }
+            File.Copy(_storageFilePath, GetBackupPath(1), true);
+        }
+
+        private static string GetBackupPath(int number)
+        {
+            return _storageFilePath + "." + number;
+        }
+
+        /// <summary>
         /// Never assigned inside this class.
         /// </summary>
         public Exception Errors { get; set; }
